On laptops that report more than one battery, the battery section reads only the first instance of each WMI class. Design capacity, full-charge capacity and cycle count can then come from different packs, and nothing guarantees they belong together. The health percentage can be far too low, or absurdly high and clipped to 100, and the charging state reflects only one pack.

The section should describe all the batteries together. Health should compare the combined capacities, the cycle count should show the most worn pack, and the charging state should cover every battery. The report should also say how many batteries were found. Single-battery machines must report exactly as they do today.

Right now the three capacity queries each run a foreach that stops after the first object. The comment above them admits that on a machine reporting several batteries "one instance supplies each value". Nothing ties the first BatteryStaticData instance to the first BatteryFullChargedCapacity instance. The health ratio divides whatever came first in one class by whatever came first in another, so on a two-pack laptop it can pair one battery's full charge with the other's design capacity.

Take two packs, A at 40000 of 50000 mWh and B at 20000 of 25000 mWh. If both classes return A first, the current code reports 80%, which is correct only by luck. If one class returns B first, it computes 20000/50000 = 40%, or 40000/25000 = 160%, which Math.Min clips to 100. The detail text then shows mWh figures that belong to no single battery. With the change the capacities are summed, 60000 of 75000 mWh, giving 80%, and the detail notes that this is a sum over two batteries.

I aggregate instead of reporting one row per battery. A row per battery would change the metric keys, because bateria_salud_pct is a single key, and anything consuming the scored values probably expects one value per key. A sum keeps that contract and is also the figure that matters to the user: how much of the original pack capacity is left.

Each class needs its own rule. Design capacities are added, but only when positive. Today a design capacity of zero falls to the unavailable branch because of the designed.Value > 0 guard. Skipping non-positive values keeps that outcome for a single battery: designed stays null and the original "no reporta su capacidad de diseño" row appears. Full-charge capacities are added whenever present, zero included, because a dead pack really does have zero full-charge capacity. Cycle counts take the maximum. Adding cycles across packs would be meaningless, and the most worn battery is what the user needs to compare against the manufacturer's rated cycles. The existing rule that a count of 0 is not a reading still holds: if every pack reports 0, the maximum is 0 and the unavailable row appears as before.

Summing brings a new edge case. One pack may report its design capacity and the other may not, while both report full charge. The sums would then cover different sets of batteries and the ratio would be inflated again. So I count how many values went into each sum, nDis and nPlena, and produce the health row only when the counts match. When both sums exist but the counts differ, a separate unavailable row explains that not every battery reports its capacities. For a single battery the two counts can only differ if one sum is missing, and that case keeps reaching the original message, so single-pack output does not change.

Next, the user should know that aggregation happened. When BatteryStaticData returns more than one instance, an info row "Baterías" with the count goes in before the health row. The health detail appends ", suma de N baterías" and the cycle detail says the value is that of the most worn battery. All of these are conditional on more than one battery, so a normal laptop's report keeps the same rows in the same order with the same texts. I count batteries in the BatteryStaticData loop regardless of whether the value is usable, because an instance that exists but reports no capacity is still a battery.

The charging state has the same weakness. Wmi.Primero takes one BatteryStatus object and one Win32_Battery object. With two packs, one may be charging while the other is full, and the row describes whichever came first. I enumerate both classes instead. Power online is true if any instance says so, since the charger feeds the whole machine. Charging is true if any pack is charging. The percentage is the plain average of the EstimatedChargeRemaining values. A capacity-weighted average would be more exact, but Win32_Battery instances cannot be reliably matched to the root\wmi capacity instances, and that mismatch is exactly the trap this change removes. Both flags stay null when no instance reports them, so a failed or empty query still leads to the "No se pudo leer el estado de la batería" row, as Primero returning nothing probably does today.

For example, pack A is plugged in and not charging at 100% and pack B is charging at 60%. Today, if A comes first, the row says "Completa 100%" with Ok. With the change, cargando is true and the average is 80%, so the row reads "Cargando 80%" with Ok. If neither pack charges at 100% and 40%, the average of 70% gives the warning row "Conectado, no cargando 70%". That matches the documented thresholds. The "Estado de carga" comment above the status queries gains a sentence describing this aggregation, and the comment above the capacity loops is rewritten, because its "first instance" statement becomes false.

I keep the Primero query text for BatteryStatus unchanged, including the unused Discharging column, so the selected columns stay as they are. I only switch the call to Wmi.Consultar, which the file already uses with foreach over ManagementBaseObject. Wmi.B and Wmi.D already accept those objects. The powercfg block stays untouched, because that report already covers every battery by itself.

Callers are unaffected. Program.cs and the section tests call ChequeoBateria.Ejecutar(c) and nothing in its signature changes.

A test should pin down several cases. A single battery must produce exactly today's rows and details, including the zero-design-capacity case. Two packs with known capacities must give the summed ratio and the count row. Mismatched reporting must give the new unavailable row instead of a wrong percentage. Cycles must give the maximum, and all-zero cycles must stay unavailable. Mixed charging flags must resolve to charging. Whether the tests can inject fake WMI results has to be checked in the test helpers; if they cannot, these cases probably belong to a smaller function later.

@@ -26,37 +26,52 @@
             }
 
             double? designed = null, full = null, ciclos = null;
+            int nBaterias = 0, nDis = 0, nPlena = 0;
 
-            // Each of these three queries keeps only the first instance returned (the break), so
-            // on a machine reporting several batteries one instance supplies each value.
+            // A machine can report several batteries (some laptops carry two packs). Capacities are
+            // added across every instance so health describes the whole pack, and the cycle count
+            // keeps the highest value, that of the most worn battery. A design capacity of zero or
+            // less is skipped as unreported; a full-charge capacity of zero is kept as a reading.
             foreach (ManagementBaseObject o in Wmi.Consultar("root\\wmi", "SELECT DesignedCapacity FROM BatteryStaticData"))
             {
-                designed = Wmi.D(o, "DesignedCapacity"); break;
+                nBaterias++;
+                double? v = Wmi.D(o, "DesignedCapacity");
+                if (v.HasValue && v.Value > 0) { designed = (designed ?? 0) + v.Value; nDis++; }
             }
             foreach (ManagementBaseObject o in Wmi.Consultar("root\\wmi", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
             {
-                full = Wmi.D(o, "FullChargedCapacity"); break;
+                double? v = Wmi.D(o, "FullChargedCapacity");
+                if (v.HasValue) { full = (full ?? 0) + v.Value; nPlena++; }
             }
             foreach (ManagementBaseObject o in Wmi.Consultar("root\\wmi", "SELECT CycleCount FROM BatteryCycleCount"))
             {
-                ciclos = Wmi.D(o, "CycleCount"); break;
+                double? v = Wmi.D(o, "CycleCount");
+                if (v.HasValue && (!ciclos.HasValue || v.Value > ciclos.Value)) ciclos = v;
             }
+
+            if (nBaterias > 1)
+                R.Info("Baterías", nBaterias.ToString(), "Capacidades sumadas; los ciclos son los de la batería más usada");
 
             // Health is full-charge capacity over design capacity, for example 42000 of 50000 mWh
             // gives 84%. The scored value is clipped to 100, while the detail keeps the raw mWh
             // figures. A design capacity of zero would divide by zero, so it falls to the
-            // unavailable branch.
-            if (designed.HasValue && full.HasValue && designed.Value > 0)
+            // unavailable branch. When the two sums cover different numbers of batteries the
+            // ratio would compare different packs, so that is reported as unavailable too.
+            if (designed.HasValue && full.HasValue && designed.Value > 0 && nDis == nPlena)
             {
                 double salud = (full.Value / designed.Value) * 100.0;
                 R.Medir("Salud (capacidad plena / de diseño)", "bateria_salud_pct", Math.Min(salud, 100),
-                    "%", 0, F.N(full.Value, 0) + " de " + F.N(designed.Value, 0) + " mWh");
+                    "%", 0, F.N(full.Value, 0) + " de " + F.N(designed.Value, 0) + " mWh"
+                    + (nDis > 1 ? ", suma de " + nDis + " baterías" : ""));
             }
+            else if (designed.HasValue && full.HasValue)
+                R.NoDisp("Salud (capacidad plena / de diseño)", "No todas las baterías reportan sus capacidades", "bateria_salud_pct", "%");
             else R.NoDisp("Salud (capacidad plena / de diseño)", "La batería no reporta su capacidad de diseño", "bateria_salud_pct", "%");
 
             // A cycle count of 0 is treated the same as a missing one, not as a reading.
             if (ciclos.HasValue && ciclos.Value > 0)
-                R.Medir("Ciclos de carga", "bateria_ciclos", ciclos, "", 0, "Compara también con el número de ciclos nominal del fabricante");
+                R.Medir("Ciclos de carga", "bateria_ciclos", ciclos, "", 0, "Compara también con el número de ciclos nominal del fabricante"
+                    + (nBaterias > 1 ? " (valor de la batería más usada)" : ""));
             else R.NoDisp("Ciclos de carga", "La batería no lo reporta", "bateria_ciclos", "");
 
             double? temp = c.Reposo.BateriaTemp;
@@ -64,11 +79,24 @@
             else R.NoDisp("Temperatura", "La mayoría de las baterías no la reportan a Windows", "bateria_temp", " °C");
 
             // Estado de carga
-            ManagementBaseObject estado = Wmi.Primero("root\\wmi", "SELECT PowerOnline, Charging, Discharging FROM BatteryStatus");
-            ManagementBaseObject cim = Wmi.Primero("root\\cimv2", "SELECT EstimatedChargeRemaining FROM Win32_Battery");
-            bool? enLinea = Wmi.B(estado, "PowerOnline");
-            bool? cargando = Wmi.B(estado, "Charging");
-            double? pct = Wmi.D(cim, "EstimatedChargeRemaining");
+            // With several batteries the machine counts as plugged in if any battery reports power
+            // online, as charging if any battery charges, and the percentage is their average.
+            bool? enLinea = null, cargando = null;
+            foreach (ManagementBaseObject o in Wmi.Consultar("root\\wmi", "SELECT PowerOnline, Charging, Discharging FROM BatteryStatus"))
+            {
+                bool? l = Wmi.B(o, "PowerOnline");
+                if (l.HasValue) enLinea = (enLinea == true) || l.Value;
+                bool? ch = Wmi.B(o, "Charging");
+                if (ch.HasValue) cargando = (cargando == true) || ch.Value;
+            }
+            double? pct = null;
+            int nPct = 0;
+            foreach (ManagementBaseObject o in Wmi.Consultar("root\\cimv2", "SELECT EstimatedChargeRemaining FROM Win32_Battery"))
+            {
+                double? v = Wmi.D(o, "EstimatedChargeRemaining");
+                if (v.HasValue) { pct = (pct ?? 0) + v.Value; nPct++; }
+            }
+            if (nPct > 1) pct = pct.Value / nPct;
             string s = pct.HasValue ? F.N(pct.Value, 0) + "%" : "";
 
             // Order decides the state. Running on battery is only informative. A charging flag
